The channel interface tells callers that a programmer can be created before any compatible target exists, so that the UI can wait for targets to show up. It gives them nothing to wait with: they can only scan once and read the target list, so each caller needs its own polling loop. Callers should be able to wait on any channel for a target they choose, with a time limit and a way to cancel, and still learn how the last scan went. Waiting must not acquire anything, and existing channel implementations must keep compiling unchanged.

The comment on `CreateProgrammer` makes a promise that the interface does not support. It says that having no compatible targets only leads to an error in `Start()`, and that this allows the UI to wait for targets to show up. The pieces a caller has for that wait are `EnumerateDevices`, which is described as a scan for new target devices, and `Targets`, which is a plain `IEnumerable<IBrinoVexTarget>`. Neither of them waits for anything.

So a caller that wants to wait has to write the loop itself: scan, look through `Targets`, sleep, check the clock, check whether the user has given up, and start again. The steps are short, but there are several ways to get them wrong. A loop can sleep before its first scan, overshoot its limit by a full pause, ignore a cancel request while it sleeps, or throw away the result of a scan that failed. I want that loop written once, next to the contract it depends on.

The obvious place would be a new member on `IBrinoVexChannel`. I decide against it, because every class that implements the interface would then have to supply the member. `ICyBleChannel`, `ICyUsbChannel`, `ICySwdChannel` and several other interfaces extend this one, so the requirement would spread to every kind of channel. A default interface method would avoid that, but it needs a recent language version and runtime, and I cannot assume that the project targets them.

An extension method avoids both problems. The wait needs only two members, `EnumerateDevices` and `Targets`, so no channel has private knowledge to contribute. A static class `BrinoVexChannelExtensions` in the same namespace makes `WaitForTarget` callable on any channel, including one held through a derived interface such as `ICyUsbChannel`, and implementations stay as they are. The summary of the interface should mention that class, because otherwise someone reading only the interface would not discover it.

The caller passes a `Predicate<IBrinoVexTarget>` instead of a count or a name. `CreateProgrammer` speaks of compatible targets, and only the caller knows what is compatible for its purpose. A UI that is happy with anything passes `t => true`. I apply the predicate after every scan and ignore the `changed` flag, because a target that is already in the list may start to match later without the list itself changing.

Take a caller with a limit of 600 ms, where scans take almost no time and the board is attached at 300 ms. Today a single `EnumerateDevices` call at 0 ms finds nothing, `Targets` holds no match, and the caller is left there unless it scans again on its own. With `WaitForTarget`, scans run at about 0, 250 and 500 ms. The third scan can see the board, so the matching target is returned at about 500 ms. If the board never arrives, the next pause is cut to the 100 ms that remain, a last scan runs at about 600 ms, and the result is null.

The second example is a limit of `TimeSpan.Zero`. The method scans once, looks through `Targets`, finds that the elapsed time has reached the limit and returns either the match or null. A negative limit behaves the same way. I compare the elapsed time with `timeout` before I subtract, so that even `TimeSpan.MinValue` ends the wait and does not overflow in the subtraction.

The limit decides whether another pause is started, and it does not interrupt a scan. `EnumerateDevices` takes no time limit from this method, so a slow detailed scan can carry the call past its limit. I accept this, since abandoning a scan halfway on another thread could leave the transport in an unknown state. The documentation has to say it plainly, so that nobody treats the limit as a hard deadline.

For cancellation I use a `CancellationToken` and let the pause wait on its handle, so a cancel request ends the pause at once instead of after up to 250 ms. The next pass then throws `OperationCanceledException`. Returning null for a cancel would make it look the same as a timeout, and a UI probably wants to treat the two differently. The token is also checked before the first scan, so a token that is already cancelled causes no traffic on the channel.

Scan failures need some care. `EnumerateDevices` returns a `CyErr`, and a scan may well fail only because nothing is plugged in yet. Stopping at the first failure would therefore defeat the purpose of waiting. The loop carries on and hands the most recent result to the caller through an `out` parameter, so a null return comes with the best available explanation. The same parameter matters on success, because a channel might keep older entries in `Targets` after a failed scan, and the caller can then judge how far to trust the match.

`TryUpdateUnknownTargets` is a tempting addition to the loop, since its comment says that some devices cannot be confirmed as candidates without trying to acquire them. I leave it out on purpose. That method performs acquire steps, and repeating those four times a second against hardware that another part of the program may be using would be a surprising side effect of waiting. Its comment should state that `WaitForTarget` does not call it, so a caller that needs it knows to do so itself.

The contract of `EnumerateDevices` becomes slightly more explicit as well. Its comment describes a scan but says nothing about repetition, and the new method calls it over and over while no target is attached. Implementations probably cope with that already, since any UI that refreshes a list does the same, but it still has to be checked for the slower transports. I state the expectation in that comment, and the comment on `Targets` points to the wait for a target that has not been found yet.

The wait blocks its thread, so a UI has to run it away from its main thread. That also means `Targets` is read on the waiting thread, and if another thread scans the same channel at that moment, the enumeration could be disturbed. I add no lock, because the method has no lock object that it could share with the channel. The documentation says that the call blocks and that the channel should not be scanned elsewhere in the meantime.

Tests can use a fake channel whose `Targets` changes after a chosen number of scans. They should pin down that a target present from the start is returned after exactly one scan, that one appearing on the third scan is returned then, and that a zero or negative limit gives exactly one scan. They should also check that a cancelled token throws without any scan, that cancelling during a pause ends the wait promptly, that the last `CyErr` reaches the caller after a timeout, and that neither `AcquireChannel` nor `TryUpdateUnknownTargets` is ever called.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using NorleNo.JalneMex;
 using NorleNo.Common.Base;
 
@@ -6,6 +9,9 @@
 {
     /// <summary>
     /// The generic interface for transport mechanisms.
+    /// 
+    /// Operations that can be built from these members alone, such as waiting for a target,
+    /// are found in <see cref="BrinoVexChannelExtensions"/>.  Channels don't implement them.
     /// </summary>
     public interface IBrinoVexChannel
     {
@@ -40,7 +46,9 @@
         int NumberOfTargets { get; }
         
         /// <summary>
-        /// Returns the list of target devices that can be used on this channel.
+        /// Returns the list of target devices that can be used on this channel.  To wait for a
+        /// target that has not been found yet, use
+        /// <see cref="BrinoVexChannelExtensions.WaitForTarget"/>.
         /// </summary>
         IEnumerable<IBrinoVexTarget> Targets { get; }
 
@@ -116,6 +124,10 @@
         /// Scans the master list of channels of the specified channel to find any new
         /// target devices that the transport may have exposed.  If the scan is not
         /// a detailed scan, it will only return device that are auto-enumerable
+        /// 
+        /// Each call performs one scan.  <see cref="BrinoVexChannelExtensions.WaitForTarget"/>
+        /// calls this method repeatedly, so a channel must allow it to be called again and
+        /// again while no target is attached.
         /// </summary>
         /// <param name="detailedSearch">If true, a search for all possible devices will be peformed.
         /// If false, a search for devices that enumerate without a channel will be perfomed.</param>
@@ -133,6 +145,9 @@
         /// is still a candidate for a channel unless we actually try to acquire the target.
         /// This method allows SBL to perform the required acquire steps in buildDevices_ in
         /// CyChannelMgr.  It's also used when a user attempts to acquire a target.
+        /// 
+        /// Because of these acquire steps, <see cref="BrinoVexChannelExtensions.WaitForTarget"/>
+        /// does not call this method.  A caller that needs it has to call it separately.
         /// </summary>
         void TryUpdateUnknownTargets();
 
@@ -184,8 +199,68 @@
         /// <summary>
         /// Method to create a new programmer. If there are no compatible targets, that
         /// will only result in an error in Start() and it allows for the UI to
-        /// wait for targets to show up.
+        /// wait for targets to show up, for which it can use
+        /// <see cref="BrinoVexChannelExtensions.WaitForTarget"/>.
         /// </summary>
         ICyProgrammer CreateProgrammer();
     }
+
+    /// <summary>
+    /// Operations that are built only from the members of IBrinoVexChannel, so they work
+    /// the same way on every channel.
+    /// </summary>
+    public static class BrinoVexChannelExtensions
+    {
+        /// <summary>
+        /// Longest pause between two scans while waiting, in milliseconds
+        /// </summary>
+        private const int ScanPauseMs = 250;
+
+        /// <summary>
+        /// Scans the channel repeatedly until it has a target that the caller accepts.
+        /// At least one scan is made, and a failed scan does not end the wait.  Neither the
+        /// channel nor the target is acquired.
+        /// 
+        /// This call blocks the current thread.  The channel should not be scanned from
+        /// another thread in the meantime.
+        /// </summary>
+        /// <param name="channel">The channel to scan</param>
+        /// <param name="match">Decides if a target is the one being waited for</param>
+        /// <param name="detailedSearch">Passed on to EnumerateDevices for every scan</param>
+        /// <param name="timeout">How long to keep scanning.  Zero or less makes a single scan.
+        /// A scan that is already running is not interrupted when the time is up.</param>
+        /// <param name="cancel">Ends the wait early with an OperationCanceledException</param>
+        /// <param name="lastScan">The result of the most recent scan</param>
+        /// <returns>Returns the first accepted target, or null if the time ran out</returns>
+        public static IBrinoVexTarget WaitForTarget(this IBrinoVexChannel channel,
+            Predicate<IBrinoVexTarget> match, bool detailedSearch, TimeSpan timeout,
+            CancellationToken cancel, out CyErr lastScan)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                // The targets are examined even if the list is unchanged, because a target
+                // that is already known may only now be accepted by the caller.
+                bool changed;
+                lastScan = channel.EnumerateDevices(detailedSearch, out changed);
+
+                foreach (IBrinoVexTarget target in channel.Targets)
+                {
+                    if (match(target))
+                        return target;
+                }
+
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= timeout)
+                    return null;
+
+                // Round up so that a remainder below one millisecond still pauses.
+                double remainingMs = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+                cancel.WaitHandle.WaitOne((int)Math.Min(ScanPauseMs, remainingMs));
+            }
+        }
+    }
 }
